The settings view model repeats itself. Converting a named System.Drawing color into a WPF color is written out field by field twice, once when the palette is built and once when a random main color is picked. The reflection lookup of the named colors is also duplicated. Picking the random color walks the whole list with a hand-kept counter. The SelectedColor setter has an if/else whose two branches are identical. Please collapse this so each piece of logic exists once and is easier to follow. The palette, the random pick and all notifications must behave exactly as they do now.

The constructor reads the public static properties of System.Drawing.Color by reflection. For each one it calls FromName on the property name, copies R, A, G and B into a new WPF Color, and adds a Panelcolor with that name and a SolidColorBrush. The ColorMain getter, on its first read when random colors are on, does the same reflection call again. It draws colorIndex with random.Next, walks the array with a separate index counter until the two match, and then repeats the same four-field copy to fill _colorMain. So the type lookup, the GetProperties call and the conversion each appear twice in nearly identical form.

SelectedColor has a different kind of clutter. It casts this to SettingsScreenViewModel, which can never be null inside the class itself. It then branches on that result, but both branches run the same guarded RefreshColor(selectColor). The comment above it even admits that both branches do the same thing. The extra local selectColor is just value under another name.

I want two small private static helpers at the bottom of the class, in their own region. One returns the named-color properties, with the BindingFlags.Static | BindingFlags.Public lookup kept exactly as it is. The other takes one of those PropertyInfo values and returns the WPF Color built from FromName on its name. The explanatory comment about why the channels are copied one by one moves into that helper, where the copying now lives. Both helpers are static because they touch no instance state. Taking the PropertyInfo instead of a System.Drawing.Color keeps each call site to one short expression.

With those in place, the constructor loop just adds a Panelcolor whose brush wraps the converted color of each property. The random pick can index the array directly with propInfoList[colorIndex] and drop the counter and the break. I considered keeping the foreach and only swapping in the conversion helper. But the counter exists only to simulate indexing, and the array is already in hand. Indexing gives the same element, because foreach over an array visits positions 0 to Length-1 in order.

There is one edge case I have to keep. If the array were empty, random.Next(0) returns 0. The current loop would then never match, and _colorMain would keep its value, with no exception. Plain indexing would throw in that case. So I guard the lookup with propInfoList.Length > 0, while random.Next is still called exactly as before. System.Drawing.Color exposes many named color properties, so in practice the list is never empty, but the guard keeps the old behavior exact. IsInitColorMain is still cleared afterwards in every case, because that line sits outside the block I touch. I switch Count() to Length on the array, which gives the same number. The System.Linq import stays, since I am not removing anything that merely looks unused.

For an example, take ten properties with random.Next returning 3. Today the walk increments index through 0, 1 and 2, matches at 3, and converts the fourth property. With the new lines, propInfoList[3] is that same fourth property, and ToMediaColor yields the same four channel values. For the palette, a property named Red today gives FromName("Red"), then a Color with A 255, R 255, G 0 and B 0, then a brush. The new line feeds that same property to the same conversion, so PanelColors holds the same names, colors and order. The main window takes this PanelColors collection for its color menu items, so its menu contents do not change.

For SelectedColor, the setter still stores the value and raises the "SelectedColor" notification first. It then calls RefreshColor with the new value only when CurrentWindow is not null. With a window set, selecting Blue still calls RefreshColor with Blue. With no window, only the notification fires. I rewrite the comment to describe the single remaining check instead of the two branches. The comment inside the random pick also needs new wording, because it talks about a walk that no longer exists. It should say that colorIndex is always a valid position, and that with ten properties and colorIndex 3 the fourth one is taken.

Nothing public changes. CurrentWindow, PanelColors, ColorMain, SelectedColor, IsRandomColor and CmdSoundBaseClick keep their names and behavior, and the header comment stays accurate. A test should compare the names and brush colors in PanelColors against FromName for every static property. It should also confirm that ColorMain, with random colors on and a seeded Random, returns the color at the drawn index. Finally, setting SelectedColor with a null window should raise the notification without throwing.

@@ -50,23 +50,12 @@
 
             // Arms the one-time random choice made in the ColorMain getter.
             IsInitColorMain = true;
-            Type colorType = typeof(System.Drawing.Color);
-            PropertyInfo[] propInfoList = colorType.GetProperties(BindingFlags.Static | BindingFlags.Public);
-
-            foreach (PropertyInfo propInfo in propInfoList)
+            foreach (PropertyInfo propInfo in GetNamedColorProperties())
             {
-                // FromName on the property name yields that color's ARGB values. They are copied
-                // one by one because the WPF Color and System.Drawing.Color are different types.
-                System.Drawing.Color result = System.Drawing.Color.FromName(propInfo.Name);
-                Color sColor = new Color();
-                sColor.R = result.R;
-                sColor.A = result.A;
-                sColor.G = result.G;
-                sColor.B = result.B;
                 PanelColors.Add(new Panelcolor()
                                                 {
                                                     Name = propInfo.Name,
-                                                    Color =new SolidColorBrush(sColor)
+                                                    Color =new SolidColorBrush(ToMediaColor(propInfo))
                                         });
 
             }
@@ -133,27 +122,13 @@
                 {
                     if(IsRandomColor)
                     {
-                        Type colorType = typeof(System.Drawing.Color);
-                        PropertyInfo[] propInfoList = colorType.GetProperties(BindingFlags.Static | BindingFlags.Public);
-                        // Next(n) returns 0 to n-1, so the walk always reaches a property. With 10
-                        // properties and colorIndex 3, the loop stops on the fourth one.
-                        colorIndex = random.Next(propInfoList.Count());
-                        int index = 0;
-                        foreach (PropertyInfo propInfo in propInfoList)
+                        PropertyInfo[] propInfoList = GetNamedColorProperties();
+                        // Next(n) returns 0 to n-1, so colorIndex is always a valid position. With 10
+                        // properties and colorIndex 3, the fourth one is taken.
+                        colorIndex = random.Next(propInfoList.Length);
+                        if (propInfoList.Length > 0)
                         {
-                            if (index == colorIndex)
-                            {
-                                System.Drawing.Color result = System.Drawing.Color.FromName(propInfo.Name);
-                                Color sColor = new Color();
-                                sColor.R = result.R;
-                                sColor.A = result.A;
-                                sColor.G = result.G;
-                                sColor.B = result.B;
-                                _colorMain = sColor;
-                                break;
-                            }
-                            index ++;
-
+                            _colorMain = ToMediaColor(propInfoList[colorIndex]);
                         }
                     }
                     // The flag is cleared even when random colors are off, in which case
@@ -180,20 +155,34 @@
             {
                 _selectedColor = value;
                 RaisePropertyChanged("SelectedColor");
-                Color selectColor = value;
-                var scheme = (this as SettingsScreenViewModel);
-                // Both branches call RefreshColor with the new color when a window is set; with no
-                // window, only the notification is raised.
-                if (scheme == null)
-                {
-                    if (null != CurrentWindow) CurrentWindow.RefreshColor(selectColor);
-                }
-                else
-                {
-                    if (null != CurrentWindow) CurrentWindow.RefreshColor(selectColor);
-                }
+                // RefreshColor gets the new color when a window is set; with no window, only the
+                // notification is raised.
+                if (null != CurrentWindow) CurrentWindow.RefreshColor(value);
             }
         }
         #endregion
+
+        #region Helpers
+
+        private static PropertyInfo[] GetNamedColorProperties()
+        {
+            Type colorType = typeof(System.Drawing.Color);
+            return colorType.GetProperties(BindingFlags.Static | BindingFlags.Public);
+        }
+
+        private static Color ToMediaColor(PropertyInfo propInfo)
+        {
+            // FromName on the property name yields that color's ARGB values. They are copied
+            // one by one because the WPF Color and System.Drawing.Color are different types.
+            System.Drawing.Color result = System.Drawing.Color.FromName(propInfo.Name);
+            Color sColor = new Color();
+            sColor.R = result.R;
+            sColor.A = result.A;
+            sColor.G = result.G;
+            sColor.B = result.B;
+            return sColor;
+        }
+
+        #endregion
     }
 }
